A caller that needs to know whether a user holds any of several privileges on a submission, or all of them, has to call HasPrivilege once per privilege. Each call loads the user's privilege data and looks up the regional object again, and the caller has to combine the answers itself. It should be possible to put both questions, "any of these" and "all of these", in a single call that judges every privilege against the same loaded data. Asking about no privileges at all must never count as access. HasPrivilege must keep its signature and its answers.

HasPrivilege answers exactly one question: does this user hold this one privilege code on this submission. To do so it builds a data set with GetAllPrivilgeDataSet, fetches the regional object for the application ID, and combines both through GetCombinedSubmissionPrivilege. Only the very last step, GetPrivilege(privCode), depends on the code being asked about. Everything before it depends on the user, the application and the submission alone.

That shape is awkward as soon as a decision rests on more than one privilege. The combined IPrivileges object can already answer for any number of codes, yet the method discards it after one. A caller with two codes therefore repeats the whole preparation, and also writes its own "or" or "and" around the results. Besides the extra work, the two answers come from two separate loads, so a change of rights in between could yield a mixture that was never true at any single moment.

I want two explicit questions next to the existing one: HasAnyPrivilege and HasAllPrivileges, each taking the user, the two IDs and a params array of codes. The params style already appears in this class on GetGrantedObjectDataSet, so it reads naturally here. The preparation moves into one private method, GetCombinedUserPrivileges, which all three checks use. That way the decision to include group privileges, the true passed to GetAllPrivilgeDataSet, is still made in one place and cannot drift between the checks.

The obvious alternative is an overload of HasPrivilege with a params array. I reject it because the name would not say whether one match is enough or every code is required, and in a permission check that ambiguity is dangerous. A boolean switch for the mode has the same weakness at the call site, where a bare true explains little. Handing the combined IPrivileges object to callers would also work, but then each of them would have to remember that it can be null.

Take a user for application 12 and submission 34 whose combined privileges give true for a first code and false for a second. Today the caller makes two HasPrivilege calls, receives true and false, and has paid for two data sets and two regional lookups. With the new methods, HasAnyPrivilege with both codes returns true and HasAllPrivileges with both returns false, each from one data set and one lookup. HasPrivilege with the first code still returns true, and with the second still returns false.

A null combined result is the first edge case. HasPrivilege treats it as holding nothing and returns false, and the two new checks have to agree. So for the same user and submission with a null result, all three return false whatever codes are passed, and none of them throws for that reason.

The second edge case is an empty list, which params makes easy to produce, for instance from an array built at run time. For "any" the loop finds no match and false follows by itself. For "all" the purely logical answer would be true, which would grant access to a caller that asked for nothing. I prefer to fail closed, so HasAllPrivileges checks the length and returns false. Since that departs from what a reader may expect of an "all" test, both the summary and a comment beside the condition say so.

For existing callers of HasPrivilege nothing should be noticeable. The signature stays, the three preparation calls keep their order and their arguments, and the null test with GetPrivilege remains where it is. The header comment describes what the checks in this file do, so it should mention the questions about several privileges too. If the class is used through an interface, the new methods are probably not reachable there until that interface offers them as well, which is a separate decision. AccessPrivileges may also allow values to be combined into one; what GetPrivilege answers for such a value is its own affair, and I simply pass each code on as given.

Tests should fix the truth table for two codes: both held, only the first held, only the second held, neither held, for each new method. Having the miss in second position matters for "all", and the hit in second position for "any", because those are the cases an early exit can get wrong. Beyond that I would cover the null combined result, the empty list for both methods, and a single code, where both must agree with HasPrivilege. If the data set loading can be substituted, a test should also confirm that one call with several codes loads it only once.

@@ -1,6 +1,7 @@
 /*
  * Adds privilege checks to ServerGrantedSubmission that look up the application's regional object
- * through CreateServerRegionalObject and then combine the caller's privileges. The IGrantedObject
+ * through CreateServerRegionalObject and then combine the caller's privileges. A check asks about
+ * one privilege, or about any or all of several with a single lookup. The IGrantedObject
  * members pass their arguments unchanged to the service returned by GrantedObject and return its
  * result.
  */
@@ -33,14 +34,45 @@
         /// </summary>
         public bool HasPrivilege(IUser user, long appid, long subid, AccessPrivileges privCode)
         {
-            // Passing true adds the privileges of the groups the user belongs to into the data
-            // set.
-            DataSet dsPriv = GetAllPrivilgeDataSet(user, true, appid, subid);
-            IRegionalObject regional = CreateServerRegionalObject().GetRegionalByApplicationID(appid);
-            IPrivileges privileges = GetCombinedSubmissionPrivilege(regional, dsPriv, appid, subid, user);
+            IPrivileges privileges = GetCombinedUserPrivileges(user, appid, subid);
             // A null combined result is treated as having no privilege, so the method returns
             // false instead of throwing.
             return privileges != null && privileges.GetPrivilege(privCode);
+        }
+
+        /// <summary>
+        /// Whether the user holds at least one of the privileges, judged as in HasPrivilege. False
+        /// when no privilege is passed.
+        /// </summary>
+        public bool HasAnyPrivilege(IUser user, long appid, long subid, params AccessPrivileges[] privCodes)
+        {
+            IPrivileges privileges = GetCombinedUserPrivileges(user, appid, subid);
+            if (privileges == null)
+                return false;
+            foreach (AccessPrivileges privCode in privCodes)
+            {
+                if (privileges.GetPrivilege(privCode))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the user holds every one of the privileges, judged as in HasPrivilege. False
+        /// when no privilege is passed.
+        /// </summary>
+        public bool HasAllPrivileges(IUser user, long appid, long subid, params AccessPrivileges[] privCodes)
+        {
+            IPrivileges privileges = GetCombinedUserPrivileges(user, appid, subid);
+            // An empty list must not count as access, so it is answered with false as well.
+            if (privileges == null || privCodes.Length == 0)
+                return false;
+            foreach (AccessPrivileges privCode in privCodes)
+            {
+                if (!privileges.GetPrivilege(privCode))
+                    return false;
+            }
+            return true;
         }
 
         #region IGrantedObject: read through the granted-object service
@@ -70,5 +102,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The combined privileges that the checks above are judged on. May be null.
+        /// </summary>
+        private IPrivileges GetCombinedUserPrivileges(IUser user, long appid, long subid)
+        {
+            // Passing true adds the privileges of the groups the user belongs to into the data
+            // set.
+            DataSet dsPriv = GetAllPrivilgeDataSet(user, true, appid, subid);
+            IRegionalObject regional = CreateServerRegionalObject().GetRegionalByApplicationID(appid);
+            return GetCombinedSubmissionPrivilege(regional, dsPriv, appid, subid, user);
+        }
     }
 }
